The expansion width of the expand post process is always multiplied by the average of the horizontal and vertical DPI scale. A caller who wants an outline of an exact number of rendered pixels cannot get one on a scaled display, and where the two scales differ, a single-direction pass uses a factor that matches neither axis.

Please let callers choose how the width follows DPI: the averaged scale as today, only the scale of the direction the pass works in, or no scaling. The averaged scale must stay the default, and changing the choice on an attached pass must refresh the view.

The width that a caller sets is not the width that reaches the shader. In the bind code the two axis scales are added and halved into dpiScale, and the line after that multiplies expansionWidth by it and casts to int. There is no way around this step, so ExpansionWidth is described as being in pixels while in practice it is a number that still gets converted by the display settings.

For many scenes that conversion is what people want, because an outline keeps roughly the same apparent thickness on a dense display. It is wrong when the caller thinks in rendered pixels, for instance when matching a one-pixel or three-pixel line in an exported image. The only workaround today is to divide by the DPI scale before setting the property, and since the property is an int and the result is truncated as well, that does not always land on the wanted number.

The second weakness is the averaging itself. The header comment calls this a single-direction pass with a one-texel step along either X or Y. A pass that moves along one axis has one relevant scale, the one for that axis. Averaging brings in the other axis, which makes the result too small in one direction and too large in the other whenever the scales differ. Equal scales hide this completely, so it only matters on unusual setups, but the code does read both values and they can differ.

Take a width of 3 with scales of 2 horizontally and 1 vertically. The present lines compute 1.5, then 4.5, and push 4 in either direction. With scaling by the pass direction, a horizontal pass gets 6 and a vertical one gets 3, which is the same apparent thickness on both axes. With scaling turned off both get 3. With the default they still get 4.

The example already in the comment is worth following too. Width 2 with scales 1.5 and 1.25 averages to 1.375, giving 2.75 and then 2. Under the direction-based choice the horizontal pass computes exactly 3 and the vertical one 2.5, which the cast turns into 2. So truncation still applies to the new choices, and I want the comment to say so by naming which choice each figure belongs to.

I considered a plain boolean that switches scaling off. It would cover the exact-pixel case but leave the averaging problem alone, and a second boolean for the axis would then allow a meaningless combination of the two. Three named choices in an enum, DpiScalingMode, describe the situation exactly, so WidthDpiScaling takes one of Average, PassDirection and None. I nest the enum in the class because it only has meaning for this width, and that also avoids claiming a general name in the namespace.

Another tempting route is to replace the average with the axis scale outright, since it is arguably more correct. That would change the rendered result for anyone with unequal scales without their asking, so I leave the average as the default. Average is the first enum member as well as the field initializer, so an unset value means the present behaviour in either sense. I also leave the int cast alone: rounding instead of truncating would alter existing output, and it is a separate question from which scale to use.

The choice itself goes into a small private method, GetWidthDpiScale, which takes the two scales and returns one factor. It receives the local variables, not fresh reads from the scene view, because just above the calculation dpiScaleY can be set to 1, which is probably the fallback for unusable scales, with the same done for X. Working from the locals keeps that protection for the direction-based choice. The method's default branch holds the same averaging expression as today, so an enum value outside the three names also ends up averaged and does not break rendering.

For the direction I use IsVerticalRenderingPass, picking the Y scale when it is true and the X scale otherwise. That has to agree with the axis on which the shader is stepped; the property name says as much, but it should be checked against the code that fills the pixel offset. Horizontal and vertical instances are probably used as a pair, and each instance holds its own setting, so the property documentation tells callers to set both alike. I do not try to link the two, since nothing in this pass knows about its partner.

The setter returns early on an equal value and otherwise notifies the scene view with PostProcessChanged, so a picture that is already on screen gets refreshed. Nothing else has to be rebuilt: the factor is worked out again when the pass is bound, and the shader still receives a single integer width. With no scene view attached the value is simply stored. I keep the constructor out of this, as a settable property is enough for an optional behaviour and existing construction code stays as it is.

The range check on ExpansionWidth keeps applying to the value before scaling. The comment there says the pushed value can be larger than the maximum, which holds for a width of 16 at a scale of 2, where 32 is pushed, but it cannot happen when scaling is off. That comment needs the exception, and the width's documentation and the header description need to mention that the scaling is now selectable, otherwise they would describe only one of three cases.

A test should pin the integer handed to the shader for each choice with unequal scales, in both directions: for width 3 at 2 and 1 that is 4 and 4, 6 and 3, then 3 and 3. It should also confirm that a freshly created pass uses the average, that equal scales give the same number for Average and PassDirection, and that setting a different choice on an attached pass sends one change notification while setting the same choice again sends none.

@@ -1,6 +1,7 @@
 /*
  * Configures a single-direction fragment-shader pass that expands shapes in the rendered image.
- * Each time the pass is bound, it pushes the shader an expansion width scaled by DPI, a one-texel
+ * Each time the pass is bound, it pushes the shader an expansion width, scaled by DPI in the way
+ * that is selected by WidthDpiScaling (by default with the average of both axes), a one-texel
  * step along either X or Y, a premultiplied background color, and per-channel offsets and factors.
  * Property setters notify the attached SceneView. When Offsets or Factors switch between default
  * and non-default values, the created pipelines are disposed so GetFragmentShader picks the other
@@ -35,7 +36,9 @@
     private bool _isVerticalRenderingPass;
 
     /// <summary>
-    /// Gets or sets the expansion width of the shape in pixels
+    /// Gets or sets the expansion width of the shape in pixels.
+    /// Before the width is used by the shader, it is scaled by DPI as defined by <see cref="WidthDpiScaling"/>.
+    /// Set that property to <see cref="DpiScalingMode.None"/> to get exactly this number of rendered pixels.
     /// </summary>
     public int ExpansionWidth
     {
@@ -48,7 +51,8 @@
                 return;
 
             // Accepts 1 through MaxExpansionWidth (16); this is the width before DPI scaling in
-            // CustomBindAction, so the value pushed to the shader can be larger.
+            // CustomBindAction, so the value pushed to the shader can be larger, except when
+            // WidthDpiScaling is None and the width is pushed as it is.
             if (value < 1 || value > MaxExpansionWidth)
                 throw new ArgumentOutOfRangeException(nameof(value), $"ExpansionWidth must be in range from 1 to {MaxExpansionWidth}");
 
@@ -62,6 +66,48 @@
     private int _expansionWidth = 2;
 
     public const int MaxExpansionWidth = 16;
+
+    /// <summary>
+    /// Defines how the <see cref="ExpansionWidth"/> is scaled by DPI before it is sent to the shader.
+    /// </summary>
+    public enum DpiScalingMode
+    {
+        /// <summary>
+        /// The width is multiplied by the average of the horizontal and vertical DPI scale.
+        /// </summary>
+        Average,
+
+        /// <summary>
+        /// The width is multiplied only by the DPI scale of the axis along which this pass expands the shapes.
+        /// </summary>
+        PassDirection,
+
+        /// <summary>
+        /// The width is not scaled by DPI, so it is measured in pixels of the rendered image.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Gets or sets how the <see cref="ExpansionWidth"/> is scaled by DPI. Default value is <see cref="DpiScalingMode.Average"/>.
+    /// When a horizontal and a vertical pass are used together, set the same value on both of them.
+    /// </summary>
+    public DpiScalingMode WidthDpiScaling
+    {
+        get => _widthDpiScaling;
+        set
+        {
+            if (_widthDpiScaling == value)
+                return;
+
+            _widthDpiScaling = value;
+
+            // The scale is evaluated again on every bind, so only a new frame is needed; the
+            // pipelines and the sampler do not depend on this value.
+            this.SceneView?.NotifyChange(SceneViewDirtyFlags.PostProcessChanged);
+        }
+    }
+    private DpiScalingMode _widthDpiScaling = DpiScalingMode.Average;
 
 
     /// <summary>
@@ -281,11 +327,12 @@
             dpiScaleY = 1;
 
         
-        // The two axis scales are averaged into a single factor.
-        float dpiScale = (dpiScaleX + dpiScaleY) / 2f;
-
-        // The cast truncates toward zero: width 2 with scales 1.5 and 1.25 gives 2 * 1.375 = 2.75,
-        // which is pushed as 2.
+        // WidthDpiScaling selects how the two axis scales are turned into a single factor.
+        float dpiScale = GetWidthDpiScale(dpiScaleX, dpiScaleY);
+
+        // The cast truncates toward zero: width 2 with scales 1.5 and 1.25 gives 2 * 1.375 = 2.75
+        // for Average, which is pushed as 2. For PassDirection a horizontal pass pushes 3 and a
+        // vertical pass pushes 2 (from 2.5).
         expansionWidth = (int)(expansionWidth * dpiScale);
 
         // These 15 floats follow the integer width in the push block: a leading zero, the
@@ -342,6 +389,23 @@
         base.Dispose(disposing);
     }
 
+
+    // Returns the factor for ExpansionWidth; both arguments must already be valid DPI scales, so
+    // the fallback to 1 is done by the caller.
+    private float GetWidthDpiScale(float dpiScaleX, float dpiScaleY)
+    {
+        switch (_widthDpiScaling)
+        {
+            case DpiScalingMode.None:
+                return 1f;
+
+            case DpiScalingMode.PassDirection:
+                return IsVerticalRenderingPass ? dpiScaleY : dpiScaleX;
+
+            default:
+                return (dpiScaleX + dpiScaleY) / 2f;
+        }
+    }
 
     private void DisposeCustomSampler()
     {
